A configuration node can gain child elements and attributes, and can be deleted as a whole, but it offers no way to drop a single entry again. Callers that want to clear a setting, such as a user comment or an optional interface parameter, can only overwrite it with an empty value. That leaves an empty element behind that getters still report as present. I want to be able to remove one named child element or one attribute from a node, with the change saved to the configuration file. The attribute that identifies the node must stay protected, because losing it would break later lookups.

The class wraps one XElement in the shared configuration tree and exposes a small vocabulary: Element_GetValue and Attribute_GetValue return the live child or null, Element_Set and Attribute_Change add or overwrite, and DeleteNode removes the whole node. Every mutation ends in Common.ConfigFile_Save. What is missing is the inverse of the two setters. Once Element_Set has created a child such as a user comment, nothing short of DeleteNode gets rid of it. Callers probably treat "getter returns null" as "not configured", because they read entries like the user comment, auto-config or blinking flags through Element_GetValue. So there is a real semantic gap between "never set" and "set to empty".

Take an Interface node with Id="3" and a child UserComment holding "abc". Today the only way to clear it is Element_Set("UserComment", ""). That keeps an empty UserComment element in the file, and Element_GetValue("UserComment") still returns a non-null XElement whose Value is "". With the new removal method, Element_Remove("UserComment") removes the element, saves, and returns true. Element_GetValue("UserComment") then returns null, exactly as before the comment was ever written. A second call finds nothing, returns false and does not touch the file.

Attributes need the same operation, but with one restriction that the constructor forces on me. The constructor finds its element with Descendants(nodeName) and a Where clause that calls e.Attribute(attributeName).Value with no null check. If any element of that name ever loses its identifying attribute, that expression throws a NullReferenceException. It throws the next time any ConfigFileNode for that node name is constructed, not just this one. Removing the identifying attribute would therefore poison the whole file for every node of that kind. So the node has to remember which attribute identifies it. I store the constructor's attributeName in a new readonly field, _idAttributeName. Attribute_Remove refuses that name with an InvalidOperationException and leaves the tree untouched. Changing the identifying attribute's value through Attribute_Change stays allowed, since Interface re-assigns its id that way and the attribute still exists afterwards.

I considered making Element_Set and Attribute_Change treat a null value as "remove". The code nearly invites it, because today a null value either builds an empty element or throws from SetValue or the XAttribute constructor. But that would quietly change what existing calls do, and it hides a destructive operation behind a setter. Separate methods named in the same Element_ and Attribute_ style keep the existing calls exactly as they behave now. They also make removal explicit where it is used.

For elements I remove every child with the given name, not only the first. Element_GetValue returns the first match via _node.Element. In a hand-edited or older file with duplicate children, removing only the first would let the next duplicate surface as the "current" value, which is surprising right after a removal. I take a snapshot with Elements(elementName).ToList() and remove each entry inside the same lock (_node) the setters use. Taking the snapshot before the lock mirrors how Element_Set and Attribute_Change look up their target before locking. System.Linq is already imported, so ToList needs nothing new. Attributes are unique per element, so Attribute_Remove simply looks up the one attribute.

Both new methods return bool and save only when something was actually removed. Removing an entry that is not there is an ordinary outcome, for example clearing a setting that was never configured. It should not trigger a full file write the way DeleteNode's unconditional save does. The return value lets a caller distinguish "cleared" from "was already absent" without a separate getter call.

The file header states that every change, creation or deletion calls Common.ConfigFile_Save. That is no longer strictly true once a removal that finds nothing skips the save, so I reword it. The new wording mentions the removal operations, the protected identifying attribute and the one case where no save happens. I also give the new field a short comment explaining why the identifying attribute is guarded, because the reason lies in the constructor's lookup rather than in the removal code itself.

Edge cases to keep in mind follow. Element_Remove with a name that has no children returns false and saves nothing. A node whose identifying attribute is named, for instance, "id" rejects Attribute_Remove("id") but accepts removal of its "name" attribute. Removing a non-existent attribute returns false without saving. The constructor path that creates a fresh node is unaffected apart from recording the attribute name, and it still saves immediately.

A test should pin down that Element_Remove on an existing child makes Element_GetValue return null and returns true. It should check that a repeated call returns false, and that duplicates are all removed. It should confirm that Attribute_Remove on the identifying attribute throws and leaves the attribute in place, so a fresh ConfigFileNode for the same name and value still finds the existing element. Finally it should check that Attribute_Remove on another attribute makes Attribute_GetValue return null.

@@ -2,8 +2,10 @@
  * Binds to one XML element in the shared configuration tree at Common.ConfigFileRootNode, picked
  * by element name plus an identifying attribute value, and creates that element on first use.
  * Getters return the live XElement or XAttribute, or null when it is absent. Setters add the child
- * element or attribute if it is missing and overwrite it otherwise; every change, creation or
- * deletion then calls Common.ConfigFile_Save.
+ * element or attribute if it is missing and overwrite it otherwise. Element_Remove and
+ * Attribute_Remove drop a single child entry again; the identifying attribute can never be removed.
+ * Every change, creation or deletion calls Common.ConfigFile_Save, except a removal that finds
+ * nothing to remove.
  */
 using GApiWrapper;
 using System;
@@ -16,10 +18,14 @@
     {
         XElement _node
         { get; set; }
+        // Name of the attribute that identifies this node. It must never be removed, because the
+        // constructor reads it from every candidate element while looking the node up.
+        readonly string _idAttributeName;
         public ConfigFileNode(string nodeName, string attributeName, string attributeValue)
         {
             // Descendants searches the whole tree at any depth, and when several elements match,
             // the first one in document order is kept.
+            _idAttributeName = attributeName;
             var ele = Common.ConfigFileRootNode.Descendants(nodeName).Where(e => e.Attribute(attributeName).Value.Equals(attributeValue));
             if (ele.Count() > 0)
             {
@@ -49,6 +55,20 @@
             Common.ConfigFile_Save();
         }
 
+        // Removes every child element with the given name. Returns false, without saving,
+        // when there is no such child.
+        public bool Element_Remove(string elementName)
+        {
+            var elements = _node.Elements(elementName).ToList();
+            if (elements.Count == 0) return false;
+            lock (_node)
+            {
+                foreach (var e in elements) e.Remove();
+            }
+            Common.ConfigFile_Save();
+            return true;
+        }
+
         public XAttribute Attribute_GetValue(string attributeName)
         {
             return _node.Attribute(attributeName);
@@ -65,6 +85,22 @@
             Common.ConfigFile_Save();
         }
 
+        // Removes the given attribute. Returns false, without saving, when it is absent.
+        // The identifying attribute of the node cannot be removed.
+        public bool Attribute_Remove(string attributeName)
+        {
+            if (attributeName == _idAttributeName)
+                throw new InvalidOperationException("The identifying attribute '" + attributeName + "' of a config node cannot be removed.");
+            var a = _node.Attribute(attributeName);
+            if (a == null) return false;
+            lock (_node)
+            {
+                a.Remove();
+            }
+            Common.ConfigFile_Save();
+            return true;
+        }
+
         public void DeleteNode()
         {
             if (_node != null)
